In the biller-picking list, a record that is already suggested under the current category still appears unselected when its row is first shown. Selecting that row then asks the client to add the same suggestion again, although the user most likely wants to see or undo the earlier choice. A row should show as selected from the start when the client's biller list already holds a matching suggestion for that record and category, and selecting it should remove that suggestion. Selecting a row that shows as unselected must not request a suggestion that already exists; it should simply become selected.

The row's state lives in a private `selected` flag that is a plain `bool`, so every new view model begins at false. `IsSelected` returns that flag directly, and `Select` branches on it. The comment in `Select` admits as much: the toggle follows the local flag and not the client's biller list. That holds only as long as every suggestion for the record is made through this one instance.

That assumption is weak. `PickBillersCategoryViewModel` builds these objects by projecting each `Record` through a filtered collection, passing `biller.Category` and the record. Opening the picker a second time, and probably changing the search as well, gives a fresh instance for a record that may have been picked earlier. Nothing passed in tells the new instance about the earlier choice, so it starts out wrong.

Take a record with id "r1" and a category for which the client's list already contains a suggestion biller with `RecordId` "r1". Today `IsSelected` gives false, `Select` goes to `AddSuggestion`, and that method sets `IsBusy` and heads for the client request at once. The user sees an unticked row, taps it, and a second suggestion for the same record is requested. With the new lines the first read of `IsSelected` gives true, and `Select` goes to `RemoveSuggestion`, whose lookup finds the existing biller.

The right test for "already suggested" is the one `RemoveSuggestion` uses: same record id, same category, and a type that counts as a suggestion. I want the initial state to use exactly those three conditions, because a looser match would show a row as selected that the removal path could not then find. A biller with the same record under another category, or one that is not a suggestion, must still leave the row unselected. I put the condition in a small `HasSuggestion` method that returns a bool, and leave the lookup in `RemoveSuggestion` alone because it needs the biller itself. The condition is therefore written twice, next to each other, with a comment tying the two together.

I considered dropping the flag and having `IsSelected` ask the biller list every time. That is attractive, but it makes the display after a successful add depend on the list already containing the new biller when the success callback runs, and I would have to check that before relying on it. Keeping the flag means a reported success still decides the state, and the list only supplies the starting point.

Filling the flag in the constructor is the other obvious option. I prefer the first read. The projection may construct many rows that never reach the screen, and each lookup walks the biller list, so the cost should fall on rows whose state is actually asked for. It also keeps the constructor from touching `Client` at all. Making the flag a `bool?` expresses this directly: null means the state has not been taken yet, and `IsSelected` resolves it once. `Select` then has to go through `IsSelected` rather than the field, so that a tap before any read still sees the right state.

One gap remains after that. A row can resolve to false and stay alive while the same suggestion is created somewhere else. For "r1" with an empty biller list, `IsSelected` resolves to false; if a matching suggestion then appears in the list, the remembered false is out of date. Under the present lines a tap would request a duplicate. With the check at the top of `AddSuggestion`, the tap finds the suggestion, sets the flag to true, raises the empty property name so the bindings refresh, and returns before `IsBusy` is set. The user asked for the row to be selected, and it becomes selected without a request.

This does not cover two taps in quick succession while the first add is still outstanding, since the list may not hold the biller yet. `IsBusy` is set during that time and probably blocks the row in the view, but that should be checked separately. I also do not make the row follow later changes to the biller list on its own; it catches up when selected.

For callers the surface is the same: `IsSelected` is still a `bool` and `SelectCommand`, which the Android panel assigns to its cell, needs no change. What differs is that `IsSelected` can be true from the start, and that a tap on such a row removes. The header comment describes the old rule for when the flag changes and the one in `Select` describes the old starting state, so both have to be rewritten.

Tests should pin down that a matching suggestion gives true on first read and that selecting then calls the client's removal and not its add. The negative cases matter equally: another category, another record id, and a biller that is not a suggestion each give false. A last case should read `IsSelected` with no match, put a matching suggestion in the list, select, and expect true with no add request and one notification with an empty property name.

@@ -1,9 +1,11 @@
 /*
  * Represents a Record in a biller-picking list as a toggle. Each Select either adds the record as
  * a suggestion under the category or removes the matching suggestion biller. The selected flag
- * changes only after the client reports success, or at once when there is no matching biller, and
- * each change refreshes all bindings through an empty property name. The logo loads lazily by the
- * record id and is released when the view model is disposed.
+ * starts from the client's biller list on first read, so a record that is already suggested under
+ * the category shows as selected. From then on it changes only after the client reports success,
+ * or at once when the biller list is already in the wanted state, and each change refreshes all
+ * bindings through an empty property name. The logo loads lazily by the record id and is released
+ * when the view model is disposed.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -18,7 +20,8 @@
         private Logo logo;
         private bool logoLoading;
         private BillerCategory category;
-        private bool selected;
+        // Null until the first read of IsSelected takes the state from the client's biller list.
+        private bool? selected;
 
         public PickBillersRecordViewModel(BillerCategory category, Record record)
         {
@@ -92,7 +95,15 @@
 
         public bool IsSelected
         {
-            get { return selected; }
+            get
+            {
+                // Only the first read looks at the biller list. Later the flag is kept up to date
+                // by AddSuggestion and RemoveSuggestion.
+                if (selected == null)
+                    selected = HasSuggestion();
+
+                return selected.Value;
+            }
         }
 
         protected override void OnDisposed()
@@ -105,9 +116,9 @@
 
         private void Select()
         {
-            // Toggles on the locally tracked selected flag, which starts false, not on the
-            // client's biller list.
-            if (selected)
+            // Toggles on the state the row shows. Goes through the property, not the field, so that
+            // a Select before the first read also starts from the client's biller list.
+            if (IsSelected)
                 RemoveSuggestion();
             else
                 AddSuggestion();
@@ -115,6 +126,15 @@
 
         private void AddSuggestion()
         {
+            if (HasSuggestion())
+            {
+                // The suggestion was made elsewhere after the flag was read. Adding it again would
+                // duplicate it, so the row is just shown as selected.
+                selected = true;
+                OnPropertyChanged(string.Empty);
+                return;
+            }
+
             IsBusy = true;
 
             // On success, selected becomes true and the empty property name refreshes every
@@ -136,10 +156,16 @@
             });
         }
 
-        private void RemoveSuggestion()
+        private bool HasSuggestion()
         {
             // Matches a biller with the same record id, the same category and a suggestion type.
             // The same record picked under another category does not match.
+            return Client.Billers.Any(b => b.RecordId == record.Id && b.Category == category && b.Type.IsSuggestion());
+        }
+
+        private void RemoveSuggestion()
+        {
+            // Must match the same billers as HasSuggestion, but needs the biller itself.
             var biller = Client.Billers.FirstOrDefault(b => b.RecordId == record.Id && b.Category == category && b.Type.IsSuggestion());
             if (biller != null)
             {
